The reinstall handler is harder to follow than it needs to be. Its guard around the failure notification can never be false, which suggests a case that does not exist. The installed file and folder lists are also copied separately for storage and for the completion notification. The logic should read plainly, and what gets stored should be exactly what gets reported, with no change to which notifications go out or when.

Just before the try block, the handler declares `announced` as false and then sets it to true as the first statement inside it, before the `PluginReinstallingNotification` is published. That means any exception caught by the catch clause, even one thrown by that first publish, finds `announced` already true. The `if (announced)` around the failure notification is therefore dead logic. Worse, it hints at an ordering where the failure notice is held back until the reinstall was announced, and the code does not do that. A reader has to trace the assignment to see that the condition always holds. Dropping the flag and publishing `PluginReinstallationFailedNotification` unconditionally in the catch keeps the behaviour exactly as it is. I am deliberately not moving the assignment after the publish. That would stop the failure notice whenever the announcement itself throws, which is a behaviour change, not a simplification.

The second awkwardness is after installation. `installResult.InstalledFiles.ToList()` and `installResult.InstalledFolders.ToList()` each appear twice: once for `UpdateFilesAsync` and once for `PluginReinstalledNotification`. The comment there promises that the stored record "already matches what that notification reports". With two separate enumerations, that promise only holds if the sequences yield the same items every time. I plan to materialize each list once into locals, pass those to both calls, and mend the comment so the snapshot guarantee is stated rather than assumed. Say the install result reports files a and b and folder c. Today the repository gets one list of a and b and the notification gets a second, equal list. Afterwards both receive the same instance holding a and b, and the same for the folder c.

The one difference a caller could notice is that the stored lists and the notification lists become the same objects instead of equal copies. That would matter only if the repository kept the list by reference and a notification handler then mutated it. The repository probably persists the values rather than holding the reference, but that is worth checking before relying on it. Nothing else moves. The order stays: save, then publish completion. `installResult.Status` is still passed as before, and the cancellation tokens are unchanged.

I am not touching the missing `ConfigureAwait` on the download and install awaits, or the update scope's lifetime. Those are separate concerns from this cleanup.

Tests should pin down three things. A failure in the reinstalling publish still produces exactly one `PluginReinstallationFailedNotification` and rethrows the original exception. A failure in download or install does the same. On success, the lists handed to `UpdateFilesAsync` contain the same items as those in `PluginReinstalledNotification`, even when the install result exposes sequences that would enumerate differently on a second pass.

@@ -70,9 +70,7 @@
                 throw new PluginNotInstalledException(request.ApplicationGroupId, request.PluginId);
             }
 
-            var announced = false;
             try {
-                announced = true;
                 await this.publisher.Publish(
                         new PluginReinstallingNotification(key, local.VersionId),
                         cancellationToken)
@@ -94,35 +92,36 @@
                         request.ApplicationGroupId, request.PluginId, local.VersionId,
                         local.InstalledFiles, local.InstalledFolders, request.ConflictPolicy, cancellationToken);
 
-                // Saving the new lists before the completion notification means the stored record
+                // The file and folder lists are materialized once, so the stored record and the
+                // completion notification are built from the same snapshot.
+                var installedFiles = installResult.InstalledFiles.ToList();
+                var installedFolders = installResult.InstalledFolders.ToList();
+
+                // Saving that snapshot before the completion notification means the stored record
                 // already matches what that notification reports.
                 await this.localRepository
                     .UpdateFilesAsync(
                         request.ApplicationGroupId, request.PluginId,
-                        installResult.InstalledFiles.ToList(),
-                        installResult.InstalledFolders.ToList(), cancellationToken)
+                        installedFiles, installedFolders, cancellationToken)
                     .ConfigureAwait(false);
 
                 await this.publisher.Publish(
                         new PluginReinstalledNotification(
                             key, local.VersionId,
-                            installResult.InstalledFiles.ToList(),
-                            installResult.InstalledFolders.ToList(),
+                            installedFiles, installedFolders,
                             installResult.Status),
                         cancellationToken)
                     .ConfigureAwait(false);
             } catch (Exception exception) {
-                if (announced) {
-                    try {
-                        // CancellationToken.None lets the failure notice go out even when the
-                        // original failure was a cancellation.
-                        await this.publisher.Publish(
-                                new PluginReinstallationFailedNotification(key),
-                                CancellationToken.None)
-                            .ConfigureAwait(false);
-                    } catch {
-                        // Never let an observer mask the original exception.
-                    }
+                try {
+                    // CancellationToken.None lets the failure notice go out even when the
+                    // original failure was a cancellation.
+                    await this.publisher.Publish(
+                            new PluginReinstallationFailedNotification(key),
+                            CancellationToken.None)
+                        .ConfigureAwait(false);
+                } catch {
+                    // Never let an observer mask the original exception.
                 }
 
                 // Rethrowing through ExceptionDispatchInfo keeps the original exception's stack
